On scripts linked to other scripts, the print and fax options sheets only act on "Cancel" or a closed sheet. Any other answer that is not the multi-pharmacy option still sends this script alone. The button labels are also typed twice, once for the sheet and once for the comparison. If the two copies drift apart, choosing the multi-pharmacy option quietly sends a single script, and the print or fax is counted as done. Only an answer that matches one of the two offered options should send anything. Anything else should send nothing, and the labels should be unable to drift apart.

Today `PrintScript` and `FaxScript` handle linked scripts the same way. When `Model.IsAssociatedWithOtherScripts` is true, each shows an action sheet with a cancel button and two options. It then sets the flag with `option == "Remote Print As A Multi-Pharmacy Script"` (or the fax equivalent). It returns early only when the answer is exactly `"Cancel"` or `null`. Any other string falls through to `DoPrint(false)` or `DoFax(false)`, then to `base.PrintScript()` or `base.FaxScript()`. Those calls, according to the comments, increment `PrintCount` and publish the printed or faxed event. The comments even say so: "Any other answer leaves the flag false."

That default is the weakness. Suppose the sheet returns something that is neither option, or the multi-pharmacy label in the comparison no longer matches the label shown on the sheet. The app then sends a single script the user never asked for and counts it as printed or faxed. These are opioid scripts where the user chose between "this script only" and "multi-pharmacy". Sending the wrong variant silently is worse than sending nothing.

Here is a concrete case. Say the second sheet button is reworded to "Remote Print As Multi-Pharmacy Script" but the comparison keeps "Remote Print As A Multi-Pharmacy Script". Picking that button returns the new text. The comparison gives false, and the text is neither "Cancel" nor null, so `DoPrint(false)` runs and only this script goes out. With the new code the label lives in one constant used for both the sheet and the check, so that divergence cannot happen. If an unknown answer does arrive, the prompt yields no choice and the method returns before anything is sent. Picking "Remote Print This Script Only" still gives `DoPrint(false)`, and picking the multi-pharmacy option still gives `DoPrint(true)`, exactly as now.

The existing comments already warn that the comparison "must match the button text above exactly". That is an invitation to stop relying on two hand-typed copies. I put the five labels into private constants: cancel, the two print options and the two fax options. The strings keep exactly the same text, so what the user sees does not change. The titles "Print Options:" and "Fax Options:" appear only once each, so they can stay inline.

The decision itself belongs in one place, because print and fax differ only in their title and labels. I add a private helper that shows the sheet and returns a nullable bool. It returns true for the multi-pharmacy label, false for the this-script-only label, and null for anything else, including "Cancel", a closed sheet (null) and any unexpected string. Both `PrintScript` and `FaxScript` then return on null and otherwise use the value. A tri-state result is clearer than keeping the string comparisons in each method. It puts "send nothing unless recognised" in one spot, so print and fax cannot drift from each other either.

I considered keeping the inline comparisons and just adding a third check on each side, such as "return unless the answer is one of the two options". That would fix the default but keep four hand-typed pairs of strings and two copies of the logic. The helper with constants covers both problems with less code overall.

The early `return` sits inside the `try`, so `finally` still resets `IsBusy` to false. That matches the current cancel path. Scripts not linked to others still skip the prompt entirely and send this script only, because that branch does not change. The `catch` blocks and the order of `DoPrint`/`DoFax`, `base.PrintScript()`/`base.FaxScript()` and the delay stay as they are.

I need to fix the comments that the change makes false. The "Any other answer leaves the flag false" lines go away, as do the warnings about matching text, since the constants make them moot. The cancel comments now say that cancel, closing the sheet, or an unrecognised answer sends nothing.

The subclasses that implement `DoFax(bool)` and `DoPrint(bool)` for methadone and Suboxone are unaffected. The abstract signatures stay the same, and they receive true or false exactly when they did before for the two real options. The new members are private, so nothing outside depends on them.

A test should use a dialog service stub on a linked script and pin down four things. Returning the this-script-only label calls `DoPrint(false)` once and counts it. Returning the multi-pharmacy label calls `DoPrint(true)`. Returning "Cancel", null, or an arbitrary other string calls neither `DoPrint` nor the base print, and leaves `IsBusy` false. The same four cases should run against `FaxScript` with the fax labels. An unlinked script should still print without the sheet being shown.

@@ -15,6 +15,13 @@
     /// </summary>
     public abstract class SignOpioidScriptPageViewModel : SignScriptPageViewModel
     {
+        // Each label is used both to build the sheet and to read the answer, so the two cannot differ.
+        private const string CancelOption = "Cancel";
+        private const string PrintThisScriptOnlyOption = "Remote Print This Script Only";
+        private const string PrintMultiPharmacyOption = "Remote Print As A Multi-Pharmacy Script";
+        private const string FaxThisScriptOnlyOption = "Fax This Script Only";
+        private const string FaxMultiPharmacyOption = "Fax As A Multi-Pharmacy Script";
+
         public SignOpioidScriptPageViewModel(
             INavigationService navigationService, 
             IPageDialogService dialogService, 
@@ -35,20 +42,16 @@
                 // Scripts not linked to others skip the prompt and send this script only.
                 if (Model.IsAssociatedWithOtherScripts)
                 {
-                    var option = await _dialogService.DisplayActionSheetAsync(
+                    var choice = await ChooseAssociatedScriptsAsync(
                         "Print Options:",
-                        "Cancel",
-                        null,
-                        "Remote Print This Script Only",
-                        "Remote Print As A Multi-Pharmacy Script");
-                    // Any other answer leaves the flag false. The compare must match the button
-                    // text above exactly.
-                    printAssociatedScripts = option == "Remote Print As A Multi-Pharmacy Script";
-                    // Cancel, or closing the sheet, prints nothing.
-                    if (option == "Cancel" || option == null)
+                        PrintThisScriptOnlyOption,
+                        PrintMultiPharmacyOption);
+                    // Cancel, closing the sheet, or an unrecognised answer prints nothing.
+                    if (choice == null)
                     {
                         return;
                     }
+                    printAssociatedScripts = choice.Value;
                 }
 
                 await DoPrint(printAssociatedScripts);
@@ -82,20 +85,16 @@
                 var faxAssociatedScripts = false;
                 if (Model.IsAssociatedWithOtherScripts)
                 {
-                    var option = await _dialogService.DisplayActionSheetAsync(
+                    var choice = await ChooseAssociatedScriptsAsync(
                         "Fax Options:",
-                        "Cancel",
-                        null,
-                        "Fax This Script Only",
-                        "Fax As A Multi-Pharmacy Script");
-                    // Any other answer leaves the flag false. The label must match the sheet
-                    // button exactly.
-                    faxAssociatedScripts = option == "Fax As A Multi-Pharmacy Script";
-                    // Cancel, or closing the sheet, faxes nothing.
-                    if (option == "Cancel" || option == null)
+                        FaxThisScriptOnlyOption,
+                        FaxMultiPharmacyOption);
+                    // Cancel, closing the sheet, or an unrecognised answer faxes nothing.
+                    if (choice == null)
                     {
                         return;
                     }
+                    faxAssociatedScripts = choice.Value;
                 }
 
                 await DoFax(faxAssociatedScripts);
@@ -117,5 +116,30 @@
         }
 
         protected abstract Task DoFax(bool faxAssociatedScripts);
+
+        /// <summary>
+        /// Asks whether to send this script only or all linked scripts.
+        /// Returns true for the multi-pharmacy option, false for this script only, and null when
+        /// nothing should be sent: Cancel, a closed sheet, or any answer that is not an offered option.
+        /// </summary>
+        private async Task<bool?> ChooseAssociatedScriptsAsync(string title, string thisScriptOnlyOption, string multiPharmacyOption)
+        {
+            var option = await _dialogService.DisplayActionSheetAsync(
+                title,
+                CancelOption,
+                null,
+                thisScriptOnlyOption,
+                multiPharmacyOption);
+
+            if (option == multiPharmacyOption)
+            {
+                return true;
+            }
+            if (option == thisScriptOnlyOption)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
